Error reports from the BPM module only carry the raw identifier name, such as "ERR_PACKET_LOST", or the number. That is fine for logs, but not for anything a user reads. Each error should also have a readable description, worked out automatically from its name. The app should be able to replace that text for a known error, for example with a translation. The error's text output should include the description. Unknown numbers should get a description that still shows the number. The existing name lookups and error text must behave exactly as they do now.

The class keeps two static tables built once in the static constructor. `errorCodes` maps names read from the embedded "ids.h" list to numbers, and is pruned to names starting with "ERR_". `errorStrings` is the reverse map from number to name. `getErrorText` returns that name, or the fixed text "ERROR: error type unknown." when the number is not in the map. `ToString` shows the time, the device side, the number, that name and the extra info. The only name an error ever carries is the identifier as it appears in a C header. That is fine in a log, but a screen or a notification would show "ERR_PACKET_LOST" verbatim.

The need is a second, readable form for every known error. The names already encode it: drop the "ERR_" prefix, turn the underscores into spaces and use sentence case. Deriving it this way needs no new resource or format and nothing that a server or saved data depends on. The mapping in "ids.h" stays the single source of truth.

I keep `getErrorText` exactly as it is. Code elsewhere in the program asserts that it returns "ERR_PACKET_LOST" for the packet-lost number and "ERROR: error type unknown." for 999, and `lookupErrorCode` is used with raw names. Rewriting `getErrorText` to return prose would break both expectations. So the readable form becomes a separate lookup. There is a static `describeErrorCode(int)` for callers that only have a number, such as event handlers, and an instance `getErrorDescription()` next to `getErrorText()`.

I precompute the descriptions into a third static dictionary, `errorDescriptions`, filled in the same loop that fills `errorStrings`. That loop is the one place that already decides which names count as errors and which name wins for a number. Filling both maps side by side keeps them consistent. If two names share one number, the later name in key order wins in both maps, so the description always matches the name that `getErrorText` returns. I extend the existing comment to say so. Computing the description on every call would also work. However, a dictionary is also where replacement texts have to live, so a stored map is the natural shape.

Derived descriptions are only as good as the identifiers, and an app may want a translated or friendlier wording. That is why `setErrorDescription(int, string)` exists. It only accepts numbers that are already in `errorStrings`, so it cannot invent errors that `getErrorText` would then call unknown. It rejects null, empty or whitespace-only text, so a careless call cannot blank out a description. It returns a bool so the caller knows whether the change took effect. The tables are plain static dictionaries with no locking. Replacements are meant to be registered once at startup, and I say so in the documentation rather than adding synchronisation the rest of the class does not have.

The conversion lives in a private helper, `makeDescription`. It takes the part after the first four characters, which is safe because only names that passed the "ERR_" prefix check reach it. It splits on '_' with `StringSplitOptions.RemoveEmptyEntries` so doubled, leading or trailing underscores do not produce stray spaces. It joins the words with single spaces, lowercases with the invariant culture and uppercases the first character, also invariantly. The invariant culture matters because device locales differ, and a Turkish locale, for instance, would map "I" unexpectedly. If nothing remains after the prefix, for example for a bare "ERR_" or "ERR___", the helper returns the name unchanged instead of indexing into an empty string.

For example, take "ERR_PACKET_LOST". Today the error with that number gives "ERR_PACKET_LOST" from `getErrorText()`, and that is the only name it has. With the change, `getErrorText()` still gives "ERR_PACKET_LOST", and `getErrorDescription()` gives "Packet lost". The path is "PACKET_LOST", then the words "PACKET" and "LOST", then "packet lost", then "Packet lost". Similarly, "ERR_UNKNOWN_PACKET" becomes "Unknown packet".

For a number with no "ERR_" name, such as 999, `getErrorText()` keeps returning "ERROR: error type unknown.". The new `describeErrorCode(999)` returns "Unknown error (code 999)". I include the number because the description is the text a user or support person would quote, and the number is the only useful fact left in that case. This never throws, in line with how `getErrorText` already treats unknown numbers.

`ToString` gains one line, "\nerror description: " plus the description, placed after the error text line and before the extra info. The existing lines and their order stay as they are, so anything that reads the first lines of that output still finds them. This is the one change a caller will notice without calling the new methods, and the task asks for it.

Nothing else changes. `lookupErrorCode` still returns -1 for unknown or pruned names such as "ID_STATUS". The pruning logic and the `Substring(0, 4)` check are untouched, and the public fields keep their names. No new import is needed, because `StringSplitOptions` and `string.Join` come from `System`, which the file already uses.

Tests should pin down several things. `getErrorDescription()` for the number of "ERR_PACKET_LOST" should be "Packet lost", and `getErrorText()` for the same number should still be "ERR_PACKET_LOST". A number like 999 should describe as "Unknown error (code 999)". `setErrorDescription` should return false for 999 and for whitespace text, and should return true and take effect for the packet-lost number. That last test should restore the original text afterwards, because the table is static and shared across tests. A `ToString()` check should confirm the new line appears after "error text: ".

One thing still has to be checked: whether "ids.h" contains any "ERR_" names with digits or mixed abbreviations. The conversion would lowercase them, for example "ERR_CRC_FAIL" becomes "Crc fail". That is acceptable as a default, and it is exactly the case `setErrorDescription` is there to fix.

@@ -25,6 +25,12 @@
         /// with "ERR_".
         /// </summary>
         private static Dictionary<string, int> errorCodes;
+        /// <summary>
+        /// dictionary BPM module error number and readable description; derived from the error
+        /// name and optionally replaced through setErrorDescription (meant to be done at startup,
+        /// the dictionary is not synchronised)
+        /// </summary>
+        private static Dictionary<int, string> errorDescriptions;
 
         /// <summary>
         /// static constructor
@@ -35,6 +41,8 @@
             errorCodes = ResourceLoader.GetEmbeddedResourceList(typeof(NautilusCom_t).GetTypeInfo().Assembly, "ids.h");
             // calculate reverse dictionary
             errorStrings = new Dictionary<int, string>();
+            // readable descriptions, filled alongside the reverse dictionary
+            errorDescriptions = new Dictionary<int, string>();
             // The keys are copied into a new list first because removing from a dictionary while
             // enumerating it directly throws.
             foreach (string key in new List<string>(errorCodes.Keys))
@@ -48,8 +56,9 @@
                 else
                 {
                     // If two names share one number, the later name in key order wins in the
-                    // reverse lookup.
+                    // reverse lookup and in the description, so both always belong together.
                     errorStrings[errorCodes[key]] = key;
+                    errorDescriptions[errorCodes[key]] = makeDescription(key);
                 }
             }
         }
@@ -70,6 +79,52 @@
         }
 
         /// <summary>
+        /// lookup readable description for an error number
+        /// </summary>
+        /// <param name="code">error number</param>
+        /// <returns>description, or a fixed text naming the number if it is unknown</returns>
+        public static string describeErrorCode(int code)
+        {
+            if (!errorDescriptions.ContainsKey(code))
+            {
+                return "Unknown error (code " + code.ToString() + ")";
+            }
+            return errorDescriptions[code];
+        }
+
+        /// <summary>
+        /// replace the readable description of a known error number, e.g. with a translated text
+        /// </summary>
+        /// <param name="code">error number, must belong to an "ERR_" name</param>
+        /// <param name="description">new description</param>
+        /// <returns>true if the description was set, false for unknown numbers or empty text</returns>
+        public static bool setErrorDescription(int code, string description)
+        {
+            if (!errorStrings.ContainsKey(code) || string.IsNullOrWhiteSpace(description))
+            {
+                return false;
+            }
+            errorDescriptions[code] = description;
+            return true;
+        }
+
+        /// <summary>
+        /// turn an error name such as "ERR_PACKET_LOST" into "Packet lost"
+        /// </summary>
+        /// <param name="name">error name, starting with "ERR_"</param>
+        /// <returns>description, or the name itself if nothing follows the prefix</returns>
+        private static string makeDescription(string name)
+        {
+            string[] words = name.Substring(4).Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return name;
+            }
+            string text = string.Join(" ", words).ToLowerInvariant();
+            return char.ToUpperInvariant(text[0]) + text.Substring(1);
+        }
+
+        /// <summary>
         /// lookup error string for the error number
         /// </summary>
         /// <returns>error string</returns>
@@ -82,6 +137,15 @@
                 return "ERROR: error type unknown.";
             }
             return errorStrings[errorCode];
+        }
+
+        /// <summary>
+        /// lookup readable description for the error number
+        /// </summary>
+        /// <returns>error description</returns>
+        public string getErrorDescription()
+        {
+            return describeErrorCode(errorCode);
         }
 
         public override string ToString()
@@ -101,6 +165,7 @@
                 "\ndevice side: " + deviceOrApp +
                 "\nerror code: " + errorCode.ToString() +
                 "\nerror text: " + getErrorText() +
+                "\nerror description: " + getErrorDescription() +
                 "\nextra info: " + extraInfo;
         }
     }
